The thickness lookup for a load code is fragile. It only matches a line whose code sits flush against the separator, so a data file written as "AB12 ; 18 ; 20 ; 5" is silently ignored. A matching line with a non-numeric offset raises an error after the thickness has already been overwritten, which leaves the piece half-updated. A matching line with too few fields disappears without a trace.

The lookup should tolerate spaces around every field. A bad line for the piece's code should be reported as a warning with its line number, and the search should continue. The piece should never be left partly changed, and errors should name the data file.

LeggeSpessori opens the data file built from AG_sDirEseguibile and the DatiSpessori resource and reads it line by line. It trims each whole line and keeps only lines that hold the field separator. It splits them on semicolons and, on a line with at least four fields, compares the first field with sCarico. On the first hit it writes the thickness and adds the two offsets to the length and height through Convert.ToInt32. Because only the whole line is trimmed, any space inside the line stays in the fields. "AB12 ;18;20;5" yields a first field of "AB12 ", which never equals "AB12". For a hand-maintained file this is the most likely way a valid entry gets missed, and the miss is silent, because the method still returns true.

The second weakness is the order of the assignments. sSpessore is written into the caller's struct first, and only then are the two offsets converted. For a line like "AB12;18;x;5" the thickness becomes "18" and Convert.ToInt32("x") throws. The catch logs error number 1 with an empty file name and shows the message. The method returns false, but the struct came in by ref, so the piece keeps the new thickness with its original length and height. That is worse than either outcome alone, because the piece now carries a thickness from a line the program itself rejected.

The third gap is quieter. A line that holds the separator but has fewer than four fields is skipped by the length check, whatever its code, so "AB12;18" for the very piece being looked up leaves no record anywhere. The operator has no way to learn why the thickness stayed empty.

My plan keeps the structure of the method and tightens each step. After splitting, I trim every field. The code comparison then runs on the trimmed first field, still exact and case-sensitive against sCarico. sCarico itself stays untouched, because it comes from the caller and I do not want to change what counts as the piece's code. Lines for other codes are dropped at that point without further checks, so a file with other junk lines does not flood the warning log on every lookup.

Only once the code matches does the line have to prove itself. It needs four fields, and both offsets must parse as whole numbers. I check the offsets with Int32.TryParse rather than catching the exception from Convert.ToInt32. The single-string overload of TryParse uses the same integer style and current culture as Convert.ToInt32 on a string. It therefore accepts exactly the values the current code accepts, and the only difference is that a bad value returns false instead of throwing. Overflow also lands on the false side, where it used to throw OverflowException into the catch. The thickness field needs no check, as it is copied as text after the carriage-return replacement, just as today.

A matching line that fails these checks is reported and skipped, and the loop goes on. If a later line carries the same code and is valid, that later line is applied. This is a deliberate change from "first textual match wins" to "first valid match wins". I think it is the right reading of a file where someone has fixed an entry by adding a corrected copy below the broken one. If no valid line follows, the struct is untouched and the method returns true, which matches what a missing code has always produced.

The report is a warning, not an error, because the lookup itself worked and the problem lies in the data. I write it through a small dedicated method. It uses the same four-part line as the existing warnings: timestamp, file name, warning number and text, joined by Stringhe.SeparatoreCampi, appended to AG_sFileAvvisi or created on first use. It then calls VisualizzaAvviso, as the discard path of the serial handler does. I use warning number 1 as the serial handler's discard warning does and put the data file path in sNomeFile, which the existing warnings leave empty. The text comes from Funzioni.RisorsaStringa keyed by a literal, the same way the Renvalin menu caption is fetched. The line number and the raw line are appended to it, so an entry reads as the message, then for example "12: AB12;18", and points straight at the place to fix. Since the warning file becomes non-empty, GestioneErroriAvvisi will also offer the report window later, which is what it is for.

To close the partial-update hole, the thickness, the new length and the new height are all worked out into locals first, and only then are the three struct fields assigned one after another. The remaining way to throw in that stretch is a piece whose own sLunghezza or sAltezza is not a whole number. In that case Convert.ToInt32 throws before any assignment, the catch runs as before, and the caller gets false with the struct exactly as it came in. Integer addition stays unchecked as it is now, so I leave that behaviour alone.

The catch keeps its shape, message, error number and call to VisualizzaErrore. The one change is that sNomeFile now carries the data file path. I declare that path before the try, initialised to an empty string, so that a failure inside Stringhe.Risorsa, before the path exists, still logs an empty name as today. When the file cannot be opened, the error line now says which path was tried, which is the first thing anyone will ask. The error log keeps the same five fields in the same order, so the report window reads it as before.

Two inputs show the difference. Take sCarico "AB12", sLunghezza "1000", sAltezza "500" and a file line "AB12 ; 18 ; 20 ; 5". Today the first field is "AB12 ", nothing matches, and the piece keeps an empty thickness with 1000 by 500. With the new lines it gets thickness "18", length "1020" and height "505". With the same piece and a file whose only matching line is "AB12;18;x;5" on line 3, today the piece ends with thickness "18", length 1000 and height 500. An error is logged, and the method returns false. With the new lines the piece is unchanged, a warning ending in "3: AB12;18;x;5" goes to the warning log with the data file path, and the method returns true.

For callers, AccodaEtichetta passes its struct by ref and, as far as I can tell, does not branch on the result. It therefore notices only the better matching, the absence of half-updated pieces and the move from an error dialog to a warning for malformed entries. The signature and name stay, so that call compiles unchanged. The doc comment over the method needs rewriting, because its description of when false is returned and what a match means changes. The catch's comment about the empty file name would also become false, so it changes with it.

A test should pin down the spaced-field match, the skip of a malformed matching line followed by a valid one, and an unchanged struct when only malformed lines match. It should also check an unchanged struct plus a false result when the piece's own length is not numeric, and a single warning line carrying the data file path and line number.

@@ -21,59 +21,94 @@
 	{
 		#region LeggeSpessori
 		/// <summary>
-		/// Looks up the piece's load code (sCarico) in the thickness data file. On the first
-		/// matching line it writes the thickness and adds the length and height offsets into the
-		/// caller's struct through ref. Returns true when the file was read, whether or not a line
-		/// matched, and false only after an exception has been logged and shown.
+		/// Looks up the piece's load code (sCarico) in the thickness data file. Fields are trimmed,
+		/// so spaces around the separators do not matter. On the first valid matching line it
+		/// writes the thickness and adds the length and height offsets into the caller's struct
+		/// through ref. A matching line with fewer than four fields or with a non-numeric offset is
+		/// reported as a warning and skipped. Returns true when the file was read, whether or not a
+		/// line matched, and false only after an exception has been logged and shown; in that case
+		/// the struct is left as it came in.
 		/// </summary>
 		private bool LeggeSpessori(ref frmMain.stPezzoLista stPezzoLista1)
 		{
+			string sFileSpessori = "";
+
 			try
 			{
 				string sLetto;
 				string sLettoTrim;
 				string[] sLettoSplit;
-
+				int nRiga;
+				int nDeltaLunghezza;
+				int nDeltaAltezza;
+				string sSpessore;
+				string sLunghezza;
+				string sAltezza;
 
 				// The path is the executable directory joined with a file name taken from the
-				// string resources. The using block closes the reader even when a conversion below
-				// throws.
-				using (StreamReader srFile = new StreamReader(AG_sDirEseguibile + Stringhe.Risorsa(Stringhe.DatiSpessori)))
+				// string resources. It is kept so that warnings and errors can name the file. The
+				// using block closes the reader even when a conversion below throws.
+				sFileSpessori = AG_sDirEseguibile + Stringhe.Risorsa(Stringhe.DatiSpessori);
+
+				using (StreamReader srFile = new StreamReader(sFileSpessori))
 				{
 					sLetto = "";
 					sLettoTrim = "";
+					nRiga = 0;
 
 					while ((sLetto = srFile.ReadLine()) != null)
 					{
+						nRiga++;
 						sLettoTrim = sLetto.Trim();
 						// A line counts only if it holds the field separator. It is then split on
-						// semicolons and must give at least four fields: code, thickness, length
-						// offset and height offset.
-						if (sLettoTrim.IndexOf(Stringhe.SeparatoreCampi) >= 0)
+						// semicolons and every field is trimmed, so spaces around the separators
+						// do not matter.
+						if (sLettoTrim.IndexOf(Stringhe.SeparatoreCampi) < 0)
 						{
-							sLettoSplit = sLettoTrim.Split(';');
-							if (sLettoSplit.Length >= 4)
-							{
-								// The code comparison is exact and case-sensitive, and only the
-								// whole line is trimmed, so spaces around the first field prevent
-								// a match.
-								if (sLettoSplit[0] == stPezzoLista1.sCarico)
-								{
-									stPezzoLista1.sSpessore = sLettoSplit[1].Replace(Stringhe.RitornoCarrello, Stringhe.Nessuno);
-
-									// Offsets are added, not assigned: with sLunghezza "1000" and
-									// a field of "20", the length becomes "1020". Both values must
-									// parse as Int32. A non-numeric value throws into the catch,
-									// and because the struct is passed by ref, any field already
-									// set above stays changed for the caller.
-									stPezzoLista1.sLunghezza = (Convert.ToInt32(stPezzoLista1.sLunghezza) + Convert.ToInt32(sLettoSplit[2])).ToString();
-									stPezzoLista1.sAltezza = (Convert.ToInt32(stPezzoLista1.sAltezza) + Convert.ToInt32(sLettoSplit[3])).ToString();
-									// Only the first matching line is applied; later lines with
-									// the same code are ignored.
-									break;
-								}
-							}
+							continue;
 						}
+
+						sLettoSplit = sLettoTrim.Split(';');
+						for (int i = 0; i < sLettoSplit.Length; i++)
+						{
+							sLettoSplit[i] = sLettoSplit[i].Trim();
+						}
+
+						// The code comparison is exact and case-sensitive on the trimmed first
+						// field. Lines for other codes are not checked further.
+						if (sLettoSplit[0] != stPezzoLista1.sCarico)
+						{
+							continue;
+						}
+
+						// A line for this code must give four fields: code, thickness, length
+						// offset and height offset, with both offsets whole numbers. A line that
+						// does not is reported as a warning and skipped, and the search goes on
+						// with the next line.
+						if (sLettoSplit.Length < 4 ||
+							Int32.TryParse(sLettoSplit[2], out nDeltaLunghezza) == false ||
+							Int32.TryParse(sLettoSplit[3], out nDeltaAltezza) == false)
+						{
+							AvvisoRigaSpessori(sFileSpessori, nRiga, sLetto);
+							continue;
+						}
+
+						// The new values are worked out before the struct is touched, so a piece
+						// whose own length or height is not a whole number makes Convert throw
+						// into the catch with all three fields unchanged. Offsets are added, not
+						// assigned: with sLunghezza "1000" and a field of "20", the length
+						// becomes "1020".
+						sSpessore = sLettoSplit[1].Replace(Stringhe.RitornoCarrello, Stringhe.Nessuno);
+						sLunghezza = (Convert.ToInt32(stPezzoLista1.sLunghezza) + nDeltaLunghezza).ToString();
+						sAltezza = (Convert.ToInt32(stPezzoLista1.sAltezza) + nDeltaAltezza).ToString();
+
+						stPezzoLista1.sSpessore = sSpessore;
+						stPezzoLista1.sLunghezza = sLunghezza;
+						stPezzoLista1.sAltezza = sAltezza;
+
+						// Only the first valid matching line is applied; later lines with the
+						// same code are ignored.
+						break;
 					}
 				}
 
@@ -85,12 +120,13 @@
 
 				stErrore stErrore1;
 				stErrore1.nErrore = 1;
-				stErrore1.sNomeFile = "";
+				stErrore1.sNomeFile = sFileSpessori;
 				stErrore1.sErrore = exp.Message;
 
 				// Each error is appended as one line to the error log, which is created on first
-				// use. The line holds the timestamp, the file name (empty here), error number 1,
-				// the message and the stack trace, joined by the field separator.
+				// use. The line holds the timestamp, the file name (the data file path, or empty
+				// if the failure came before it was built), error number 1, the message and the
+				// stack trace, joined by the field separator.
 				if (File.Exists(AG_sFileErrori) == true)
 				{
 					swFileErrori = File.AppendText(AG_sFileErrori);
@@ -109,6 +145,42 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Records a line of the thickness data file that carries the piece's load code but cannot
+		/// be applied: fewer than four fields, or a length or height offset that is not a whole
+		/// number. The warning goes to the warning log with the data file path as file name and is
+		/// also shown to the user.
+		/// </summary>
+		private void AvvisoRigaSpessori(string sFileSpessori, int nRiga, string sRiga)
+		{
+			frmMain.stAvviso stAvviso1 = new frmMain.stAvviso();
+			string sAppoggio;
+
+			stAvviso1.nAvviso = 1;
+			stAvviso1.sNomeFile = sFileSpessori;
+
+			// The text is the resource message followed by the line number and the line as read,
+			// so line 12 holding "AB12;18" gives the message plus "12: AB12;18".
+			Funzioni.RisorsaStringa("Riga non valida nel file spessori: ", out sAppoggio);
+			sAppoggio = sAppoggio + nRiga.ToString() + ": " + sRiga;
+
+			stAvviso1.sAvviso = sAppoggio;
+
+			if (File.Exists(AG_sFileAvvisi) == true)
+			{
+				swFileAvvisi = File.AppendText(AG_sFileAvvisi);
+			}
+			else
+			{
+				swFileAvvisi = File.CreateText(AG_sFileAvvisi);
+			}
+
+			swFileAvvisi.WriteLine(DateTime.Now.ToString() + Stringhe.SeparatoreCampi + stAvviso1.sNomeFile + Stringhe.SeparatoreCampi + stAvviso1.nAvviso.ToString() + Stringhe.SeparatoreCampi + stAvviso1.sAvviso);
+			swFileAvvisi.Close();
+
+			VisualizzaAvviso(sAppoggio);
 		}
 		#endregion
 
